Looking up a payload value by key does far more work than it needs to. The notification services read several keys from the same custom data for each push, and every lookup lower-cases the wanted key again for every entry it passes, along with that entry's own key. Make the lookup cheap, particularly for entries that clearly cannot match and for keys already in the expected casing. Results must stay as they are: case-insensitive matching under the current culture, first enumerated match wins, null when nothing matches. A null dictionary should still raise ArgumentNullException, now naming this method's own parameter.

GetValueFromDictionary hands FirstOrDefault a lambda that calls ToLower on the entry's key and ToLower on the wanted key, then compares the two. The wanted key never changes during the scan, yet it is lower-cased once per entry. Each call walks the whole string and, depending on the runtime, may create a new one. On top of that come the closure that captures key, the delegate, and an enumerator reached through an interface. The Android services call this for one key after another on the same customData, so the waste is repeated many times for a single notification.

The tempting fix is to ask the dictionary directly with TryGetValue and scan only on a miss. That is not equivalent. The comment on the method says that when two keys differ only by case, whichever the dictionary enumerates first wins; with "JobId" enumerated before "jobid", a lookup of "jobid" returns the first value today, and a direct hit would return the second. Building a lowered copy of the dictionary would cost more than a single scan and needs somewhere to live. So I keep the scan in enumeration order and make each step cheap.

The other tempting fix is StringComparison.OrdinalIgnoreCase. ToLower without arguments follows the current culture, and under Turkish rules "JobId" lowers to a string with a dotless i, which does not equal "jobid". An ordinal comparison would start matching there. That may well be desirable, but it is a change of results and not a matter of speed, so the final decision stays with ToLower on both sides. What I add is a filter in front of it that only rejects pairs ToLower could never make equal.

That filter, CouldMatch, rests on two facts. Lower-casing in .NET maps character by character and keeps the length, so keys of different length cannot match. For two ASCII characters, lower-casing either leaves them alone or sets the 0x20 bit, apart from the Turkish capital I, which only another capital I can equal. So if two ASCII characters still differ with that bit set on both, no culture brings them together. Positions with a non-ASCII character are never grounds for rejection. The filter may let through pairs that do not match, such as "@" against a backtick, and the full comparison then turns them down.

Take entries "alert", "sound", "badge" and "JobId", in that order, and a lookup of "jobid" under an English culture. The present line makes eight ToLower calls before it returns the last value. All four keys have five characters, so length alone would not help, but the first three are rejected at their first character. "JobId" passes the filter, is not identical to "jobid", and costs two ToLower calls, with the same value returned. If the payload holds "numberOfNewJobs" and that exact spelling is requested, the identity check succeeds and nothing is lower-cased for that entry.

Failure behaviour needs some care. A null key against an empty dictionary gives null today, and against a populated one it throws NullReferenceException. Reading right.Length inside the loop keeps both outcomes, and lowering the wanted key lazily avoids touching it before there is an entry to compare. A plain foreach over a null dictionary would throw NullReferenceException where LINQ throws ArgumentNullException, so I check for that explicitly. The exception type stays; its parameter name becomes dictionary instead of LINQ's source. With FirstOrDefault gone, the System.Linq import gives way to System, and the summary has to stop explaining the null result through a default pair.

Tests should pin down the results, not the speed: a differently cased key is found, a missing key gives null, and keys of equal length with different letters do not match. Two keys differing only by case should yield the first one enumerated, even when the second is the exact spelling. A run under tr-TR with "JobId" and "jobid" should still find nothing, which guards against a later slide to ordinal comparison. Null key and null dictionary deserve a case each.

@@ -4,7 +4,7 @@
  * groups are values that the notification type field can carry. Because the lookup ignores case, a
  * payload key such as "JobId" still matches the "jobid" constant.
  */
-using System.Linq;
+using System;
 
 namespace JalneTia
 {
@@ -51,12 +51,51 @@
         public const string TaskItemAssigned = "TaskItemAssigned";
 
         /// <summary>
-        /// Lower-cases both sides and takes the first entry that matches. With no match,
-        /// FirstOrDefault yields a default pair, so the result is null. If two keys differ only by
+        /// Takes the first entry whose key equals the wanted key once both are lower-cased in the
+        /// current culture. Entries that cannot match are passed over without lower-casing them.
+        /// With no match, the result is null. If two keys differ only by
         /// case, whichever the dictionary enumerates first wins.
         /// </summary>
         public static string GetValueFromDictionary(string key, System.Collections.Generic.Dictionary<string,string> dictionary) {
-            return dictionary.FirstOrDefault(value => value.Key.ToLower() == key.ToLower()).Value;
+            if (dictionary == null) {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            string loweredKey = null;
+            foreach (var entry in dictionary) {
+                if (!CouldMatch(entry.Key, key)) {
+                    continue;
+                }
+                if (entry.Key == key) {
+                    return entry.Value;
+                }
+                if (loweredKey == null) {
+                    loweredKey = key.ToLower();
+                }
+                if (entry.Key.ToLower() == loweredKey) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cheap filter that is false only when no culture could lower-case both strings to the same
+        /// text. ASCII letters differ from their other case in the 0x20 bit alone; positions with
+        /// other characters are left to the full comparison.
+        /// </summary>
+        private static bool CouldMatch(string left, string right) {
+            if (left.Length != right.Length) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                char a = left[i];
+                char b = right[i];
+                if (a < 128 && b < 128 && (a | 0x20) != (b | 0x20)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
